In the property sheet, a data type can only be changed by opening the type tree dialog. The box that shows the current type's name is read-only, so someone who already knows the name still has to go through the tree. Let the user type a name into that box when the property's converter offers a list of types. Enter or leaving the box should apply a listed name, ignoring case, and notify the sheet as the dialog does. Escape should restore the current name. Unknown or empty text must leave the property untouched and show the current name again.

The constructor sets tbType.ReadOnly to true and nothing relaxes it, so the box is only a label with a border. The one route to a new value is btnBrowse_Click, which builds a DataTypePropertyEditorForm around the converter, waits for OK and then calls propertyInfo.SetValue. For a user who knows the name they want, that means a modal dialog and a search for something they could have typed.

Resolving a typed name needs only what the editor already holds. The converter writes the name shown in the box through ConvertToString, and since it is a TypeConverter it can also report its choices through GetStandardValues. I can therefore go through that list, format each type exactly as the box does, and compare. The obvious alternative is ConvertFromString, but whether a given converter parses names, and what it throws for a bad one, is something I would have to check for each converter. Type.GetType on the typed text is worse: it wants full names and would accept types the property was never meant to take.

This makes the list the condition for typing. In Init, right after the converter is created, I set ReadOnly from GetStandardValuesSupported, so a converter without a list keeps today's read-only box. The constructor still starts the box as read-only, which also covers the time before Init, when there is no property to read. The check for unapplied text looks at ReadOnly first, so losing focus that early does nothing.

For unapplied text I compare the box with the current name instead of relying on the Modified flag. That flag describes edits, not differences: typing a letter and deleting it again would still count. The comparison needs the name outside the refresh too, so the null-aware formatting in PropertyChangedOutsideEditor moves into a small helper used by both. A null value still shows as an empty box and never reaches the converter.

Suppose the converter writes typeof(string) as "String" and typeof(int) as "Int32", and the property holds typeof(string). Today the box shows "String" and typing "int32" has no effect at all. With the change, "int32" followed by Enter finds Int32 by the case-insensitive comparison, the property becomes typeof(int), PropertyChanged is raised once with the property's name, and the box reads "Int32". Typing "Strin" and pressing Enter matches nothing, so the box returns to "String", with no write and no event.

An exact match wins over one that differs only in case, and otherwise the first case-insensitive match in list order is taken. If two listed types have exactly the same displayed name, typing picks the first of them and the dialog remains the way to reach the other. Surrounding blanks are trimmed before the search. An emptied box is not treated as a request for null, because the dialog path already returns without writing when SelectedType is null, and both routes should agree on that.

Enter and Escape need care because a form with default and cancel buttons takes those keys before a KeyDown handler on the text box would see them. Overriding ProcessDialogKey on the user control puts the editor ahead of the form in that chain. I claim the two keys only while the box has focus and holds unapplied text. With an unchanged box they go to the base implementation, so Enter can still accept the surrounding dialog and Escape can still cancel it.

The order inside the commit matters. I take the typed text, put the current name back, and only then search and write. That one refresh handles every unmatched case, and it also means nothing is pending while PropertyChanged runs if the setter has refused the type. If a subscriber moves the focus after such a refusal, Leave fires, finds the box equal to the current value and stops, so a setter that refuses the type cannot cause a second attempt.

Writing, notifying and refreshing are now needed from two places, so those statements move out of btnBrowse_Click into one method. The dialog keeps its sequence: set the value, raise the event, reread the property so that the box shows what the setter kept. It also still raises the event when the user accepts the type that was already selected. The typed route skips the write in that situation, since retyping "string" over "String" is not a change.

Clicking the browse button moves focus out of the box, so a typed name is applied first and the dialog then opens on it. Cancelling the dialog does not undo that, which I think is right, because leaving the box is what applies it. EditorContext creates this editor with the parameterless constructor, and that call, like the IEditor members, keeps its signature.

Tests should pin the exact, differently cased, unknown and empty inputs, counting PropertyChanged each time, along with Escape and a converter that reports no list. A setter that ignores the new value is worth a case as well: the box must end on the old name. One thing still has to be checked: the concrete converters' standard values are probably Type objects, and any entry that is not one is skipped by the search.

@@ -1,6 +1,7 @@
 /*
- * Property sheet editor for a property of type Type. A read-only text box shows the current type's
- * name, and a browse button opens DataTypePropertyEditorForm to choose another. Init checks the
+ * Property sheet editor for a property of type Type. A text box shows the current type's name and
+ * takes the typed name of another type the converter lists; it is read-only when the converter has
+ * no list. A browse button opens DataTypePropertyEditorForm to choose from the tree. Init checks the
  * property type and builds the property's own TypeConverter, which both formats the name and feeds
  * the dialog. An accepted choice is written through reflection, PropertyChanged is raised, and the
  * box is refreshed.
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Edits a Type property whose TypeConverter lists data types: shows the chosen type's name
-	/// and opens the type tree dialog to pick another.
+	/// and lets the user type another listed name or pick one in the type tree dialog.
 	/// </summary>
 	public class DataTypePropertyEditor : UserControl, IEditor
 	{
@@ -33,6 +34,7 @@
 			tbType.Location = new System.Drawing.Point(0, 1);
 			tbType.Size = new System.Drawing.Size(301, 20);
 			tbType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			tbType.Leave += new EventHandler(tbType_Leave);
 			btnBrowse.Image = Resources.BrowseDots;
 			btnBrowse.Location = new System.Drawing.Point(303, 0);
 			btnBrowse.Size = new System.Drawing.Size(22, 22);
@@ -64,6 +66,8 @@
 			// AbstractTypeListTypeConverter.
 			TypeConverterAttribute attribute = (TypeConverterAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(TypeConverterAttribute));
 			typeConverter = (AbstractTypeListTypeConverter)Activator.CreateInstance(Type.GetType(attribute.ConverterTypeName));
+			// Typed names are looked up in the converter's list, so without one only the dialog is left.
+			tbType.ReadOnly = !typeConverter.GetStandardValuesSupported();
 			PropertyChangedOutsideEditor();
 		}
 
@@ -74,11 +78,83 @@
 
 		public void PropertyChangedOutsideEditor()
 		{
+			tbType.Text = GetCurrentName();
+		}
+		#endregion
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter and Escape are taken only while the box holds an unapplied name; otherwise
+			// they go on to the default and cancel buttons of the form.
+			if ((keyData == Keys.Enter || keyData == Keys.Escape) && tbType.Focused && HasPendingText())
+			{
+				if (keyData == Keys.Enter)
+					CommitTypedText();
+				else
+					PropertyChangedOutsideEditor();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void tbType_Leave(object sender, EventArgs e)
+		{
+			if (HasPendingText())
+				CommitTypedText();
+		}
+
+		private string GetCurrentName()
+		{
 			Type type = (Type)propertyInfo.GetValue(instance, null);
 			// A null value shows as an empty box without reaching the converter.
-			tbType.Text = type == null ? string.Empty : typeConverter.ConvertToString(type);
+			return type == null ? string.Empty : typeConverter.ConvertToString(type);
 		}
-		#endregion
+
+		private bool HasPendingText()
+		{
+			return !tbType.ReadOnly && tbType.Text != GetCurrentName();
+		}
+
+		private void CommitTypedText()
+		{
+			string text = tbType.Text.Trim();
+			// The current name goes back first: it is the result for unknown text, and it leaves
+			// nothing pending if a PropertyChanged handler moves the focus.
+			PropertyChangedOutsideEditor();
+			Type type = FindListedType(text);
+			if (type != null && type != (Type)propertyInfo.GetValue(instance, null))
+				ApplyType(type);
+		}
+
+		private Type FindListedType(string text)
+		{
+			Type match = null;
+			if (text.Length == 0)
+				return match;
+			foreach (object value in typeConverter.GetStandardValues())
+			{
+				Type type = value as Type;
+				if (type == null)
+					continue;
+				string name = typeConverter.ConvertToString(type);
+				// An exact name wins over one that differs in case only.
+				if (name == text)
+					return type;
+				if (match == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					match = type;
+			}
+			return match;
+		}
+
+		private void ApplyType(Type type)
+		{
+			propertyInfo.SetValue(instance, type, null);
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
+			// This rereads the property instead of showing the chosen type, so the box shows
+			// what the setter actually kept.
+			PropertyChangedOutsideEditor();
+		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
@@ -88,12 +164,7 @@
 				// Cancel or an empty selection leaves the property untouched and raises no event.
 				if (form.ShowDialog(this) != DialogResult.OK || form.SelectedType == null)
 					return;
-				propertyInfo.SetValue(instance, form.SelectedType, null);
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs(propertyInfo.Name));
-				// This rereads the property instead of showing the form's choice, so the box shows
-				// what the setter actually kept.
-				PropertyChangedOutsideEditor();
+				ApplyType(form.SelectedType);
 			}
 		}
 	}
